When the platform provider is missing or returns no id, the model always falls back to a .NET Guid in the hyphenated "D" form. Models whose platform ids use another form get mixed id styles. The fallback format should be configurable, with today's form as the default.

CreateGuid first asks the PlatformProvider for an id. If there is no provider, or the provider returns null, it uses Guid.NewGuid().ToString(). That parameterless call always gives the "D" form: 32 hex digits in groups separated by hyphens, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A provider may well produce ids without hyphens or inside braces. When it does, ids made by the fallback look different from ids made by the platform in the same model. Code that compares or parses ids by shape then has to handle both styles.

I plan to add a FallbackGuidFormat property next to the other model options, such as RoundModificationDatesToSeconds, backed by a field that defaults to "D". CreateGuid will pass this value to Guid.ToString(format). The default therefore produces exactly the strings produced today, so LatteModel and every other subclass keep their current behaviour unless they opt in. I rejected an enum, because the standard .NET specifiers "N", "D", "B", "P" and "X" already express the choice. A string also keeps the option in line with the framework call that consumes it.

An invalid specifier would otherwise show up only as a FormatException the first time the fallback runs, possibly long after configuration and on a worker thread. So the setter formats Guid.Empty with the new value first, which throws at once for a bad specifier and stores nothing. A null or empty value is accepted, because Guid.ToString treats it as "D". Ids from the platform provider are not touched: the format applies only on the fallback path.

With no provider and the default setting, CreateGuid returns a 36-character hyphenated string, as it does now. With FallbackGuidFormat set to "N", it returns 32 hex characters without hyphens, and "B" wraps the hyphenated form in braces. A test should cover four things: the default length of 36, the "N" length of 32 with no hyphen, an unchanged value returned when a provider supplies an id, and a FormatException when the property is set to "Q".

@@ -36,6 +36,23 @@
 		{
 			get { return roundModificationDatesToSeconds; }
 			set { roundModificationDatesToSeconds = value; }
+		}
+
+		private String fallbackGuidFormat = "D";
+
+		/// <summary>
+		/// the .NET Guid format specifier ("N", "D", "B", "P" or "X") used when <code>CreateGuid</code> falls back
+		/// to a new .NET Guid; defaults to "D" (32 digits separated by hyphens)
+		/// </summary>
+		public String FallbackGuidFormat
+		{
+			get { return fallbackGuidFormat; }
+			set
+			{
+				// throws a FormatException for an unknown specifier now rather than at the first fallback
+				Guid.Empty.ToString(value);
+				fallbackGuidFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +151,7 @@
 
 			if (null == guid)
 			{
-				guid = Guid.NewGuid().ToString();
+				guid = Guid.NewGuid().ToString(FallbackGuidFormat);
 			}
 
 			return guid;
